Each audit row should carry one moment in time, but DataIns, DataMod and DataOra are filled from separate clock readings. A row that has just been inserted can therefore look as if it was modified after insertion, or as if its event happened at yet another time. All three columns of a new row should hold exactly the same current local time, so they can be compared reliably.

The four-argument Audit binds DateTime.Now three times: once for DataIns, once for DataMod and once for DataOra. Each mention of that property is a fresh reading of the clock, so the three values agree only when all the readings land on the same tick. Between the second and the third, the code also reads Shared.GetCurrentParamAz.SyncUidIns twice, for UidIns and UidMod. That probably takes little time, but it widens the gap. The existing comment admits that the values can differ slightly, yet for an insert there is no reason for them to differ at all.

The difference matters because equality is the natural test on these columns: a row whose DataMod equals its DataIns has not been touched since it was written. Suppose the readings fall at 10:15:30.999, 10:15:31.000 and 10:15:31.002. Under the present lines the row gets DataIns 10:15:30.999, DataMod 10:15:31.000 and DataOra 10:15:31.002. It looks modified one millisecond after insertion, and the seconds differ even if the fractions are dropped. With a single reading at 10:15:30.999, all three columns receive 10:15:30.999. There is a rarer case too: DateTime.Now is local time, so if the clock is set back between two readings, DataMod can end up earlier than DataIns. One reading rules that out as well.

I take the time once into a local just before the date parameters are set, and pass that local for @p4, @p5 and @p8. Another way would be to round each reading to the second, but that only makes a mismatch rarer, since two readings can still straddle a second boundary, and it throws away precision. Copying DataIns back out of the command parameter would also work, but it is more roundabout than a local variable. I keep DateTime.Now rather than moving to UTC, because existing rows hold local time and mixing the two would make old and new rows impossible to compare.

Nothing else about the row needs to move. The parameter names stay as they are, UidIns and UidMod still come from the same property, and the set calls keep their order. The only visible effect is that DataMod and DataOra now repeat the DataIns value instead of being marginally later. Rows already stored keep whatever small differences they have, so anyone querying old data still has to allow for them. The two comments that describe the timestamps, the one at the head of the file and the one beside the date parameters, must change too, since the second would otherwise be false.

A test should write one audit row and assert that DataIns, DataMod and DataOra are equal to each other, and that the shared value lies between a reading taken before the call and one taken after it, allowing for whatever rounding the database column applies. Equality alone passes by luck on a fast machine with the present code, so repeating the write many times gives the check more force.

@@ -1,10 +1,10 @@
 /*
  * Writes audit rows to the EventLog table through a positional-parameter INSERT, but only when
  * Shared.Agenti.EnableEventLog is set. Every row gets the current company, the agent code, a new
- * Guid, current timestamps, the SyncUidIns of the current company parameters, and the fixed
- * source, class and version constants. The two shorter overloads forward to the four-argument one;
- * the key/value overload first builds a readable detail line and an XML-like data fragment from
- * its pairs.
+ * Guid, one current timestamp shared by DataIns, DataMod and DataOra, the SyncUidIns of the
+ * current company parameters, and the fixed source, class and version constants. The two shorter
+ * overloads forward to the four-argument one; the key/value overload first builds a readable
+ * detail line and an XML-like data fragment from its pairs.
  */
 namespace BriraRa;
 
@@ -62,13 +62,15 @@
         cmd.SetParameterValue("@p1", Shared.AZIENDA);                 // Az
         cmd.SetParameterValue("@p2", Shared.Agenti.Cod);              // Cod
         cmd.SetParameterValue("@p3", Guid.NewGuid());                 // Guid
-        // DateTime.Now is read separately for DataIns, DataMod and DataOra, so the three can
-        // differ slightly.
-        cmd.SetParameterValue("@p4", DateTime.Now);                   // DataIns
-        cmd.SetParameterValue("@p5", DateTime.Now);                   // DataMod
+        // The clock is read only once, so DataIns, DataMod and DataOra get the same value and a
+        // row that has just been written never looks as if it had been modified after its
+        // insertion.
+        DateTime now = DateTime.Now;
+        cmd.SetParameterValue("@p4", now);                            // DataIns
+        cmd.SetParameterValue("@p5", now);                            // DataMod
         cmd.SetParameterValue("@p6", Shared.GetCurrentParamAz.SyncUidIns);     // UidIns
         cmd.SetParameterValue("@p7", Shared.GetCurrentParamAz.SyncUidIns);     // UidMod
-        cmd.SetParameterValue("@p8", DateTime.Now);                   // DataOra
+        cmd.SetParameterValue("@p8", now);                            // DataOra
         cmd.SetParameterValue("@p9", EVENT_PROV);                     // Prov
         cmd.SetParameterValue("@p10", EVENT_CLASSE);                  // Classe
         // Categories are stored upper-case; a null categoria throws at ToUpper before the insert
